On an LjEtlConferencia record, each visual state rule can only be replaced through its own dedicated member. Code that knows a data property just by its name, as a column-driven screen does, has to carry its own four-way branch, and restyling a whole row means separate assignments with listeners seeing it half done. Let callers read and replace a rule by data property name, replace several together with notices only once all are in place, and clear them all. A name with no rule must be refused with nothing changed. Existing rule members must behave as today.

The four rule setters on this entity all have the same shape. Each compares its own field with the incoming value, and if they differ it writes the field and raises PropertyChanged under a fixed name such as "CodigoFilialStateRule". Nothing ties these members to the data property they describe except the naming habit: the data property name followed by StateRule.

That habit is invisible to a caller. Code holding the string "Filial" cannot turn it into a rule without reflection or a switch of its own, and every such switch has to follow this class whenever a column is added. The class already knows the pairing, so it is the right place to answer the question once.

The second gap concerns several rules at a time. Suppose a screen wants to mark the store code and the movement date together. Today it assigns CodigoFilialStateRule and then DataMovimentoStateRule, and the first assignment raises its notice before the second field is touched. A listener that redraws the whole row on that first notice draws the new look for the code and the old one for the date, then draws again.

So I want four public operations: GetStateRule and SetStateRule for one name, SetStateRules for one rule over several names, and ClearStateRules to return the record to having no rules. Underneath sits one private step, StoreStateRule, which writes a field if the rule differs and says whether it did. Separating the write from the notice is what makes the grouped operation possible, because the notices can then wait until every field holds its new value.

The obvious alternative is a dictionary keyed by property name in place of the separate fields. It would remove the switches, but I decide against it. A data contract deserializer normally creates objects without running field initializers, so the dictionary would have to be created lazily on every path, and each row would carry an extra object even when it has no rules. Changing the fields could also alter what field-based serialization writes. Two short switches over the existing fields avoid all of that.

Reflection inside the class is the other candidate: look up the member called name plus "StateRule" and set it. That is shorter, but it fails late when a member is renamed and is slower per row. It also cannot hold back the notices, since the setter raises them itself. The explicit switch is plain and the compiler checks the fields in it.

I route the four existing setters through SetStateRule, so there is only one definition of what replacing a rule means. Take a record whose Filial rule is A. Assigning A to FilialStateRule today finds the values equal, writes nothing and raises nothing; afterwards StoreStateRule finds GetStateRule("Filial") equal to A, returns false, and again nothing is raised. Assigning B today writes the field and raises "FilialStateRule"; afterwards the field is written and the raised name is "Filial" + "StateRule", which is the same text. The notice still follows the write.

For the grouped case, start with no rules and call SetStateRules(B, "CodigoFilial", "DataMovimento"). Both fields are B before anything is raised, and then "CodigoFilialStateRule" and "DataMovimentoStateRule" are announced in the order the names were given. A listener reacting to the first already reads B from DataMovimentoStateRule. With two plain assignments, that same listener finds the date's rule still unset.

Unknown names need a firm answer. Returning an empty rule for a misspelt "Filal" would look like an unstyled column, and ignoring a write would hide the mistake completely. GetStateRule therefore throws an ArgumentException that contains the name. A null name falls into the same default branch, so it is refused too. Matching is case sensitive, like the property names themselves, and TemporaryId is refused because it has no rule member.

In the grouped operation, a bad name in second place must not leave the first rule already replaced. I run through every name with GetStateRule before writing anything, so SetStateRules(B, "Filial", "Filal") throws with Filial untouched and no notice raised. Repeating a name does no harm: the second pass over "Filial" finds B already there and reports no change, so there is a single notice. An empty list does nothing.

ClearStateRules is SetStateRules with the default value over the four names. Only rules that were actually set get a notice, since the others already equal the default. I write default(VisualStateRule) so that the line does not depend on what kind of type the rule is. The comparison uses the ordinary equality operator, the counterpart of the inequality the setters use now, so what counts as a change stays the same.

These are methods and not properties on purpose. The rule members carry IgnoreDataMember and XmlIgnore to stay out of serialized data, and a new public property would need the same care. It might also be picked up by anything that walks the entity's properties to find fields. Methods take no part in either serializer, so the published shape of the entity does not move. The domain service builds these records with object initializers over the data properties, which this does not touch.

The cost is that a new data column with a rule must be entered in both switches and in the list that ClearStateRules passes. They sit next to each other and a forgotten entry in the read switch fails loudly with an exception, which I find acceptable. The comments also need to say that the setters and the by-name callers share one path, so nobody later reintroduces separate logic in a setter.

Tests should pin the equivalence first: for each of the four properties, setting through the member and reading by name returns the same rule, and the reverse, with exactly one correctly named notice and none for an equal value. Then a handler that reads the second rule during the first notice of a grouped call must see the new one. A grouped call with one wrong name must throw and leave rules and notices alone. Finally, clearing a record with one rule set should raise one notice and leave all four at their default.

@@ -3,6 +3,8 @@
  * that hands out one domain service. CreateMetaDataMaps adds to the base class's maps, binding
  * each of the four data properties to its column. The data property setters skip unchanged values;
  * otherwise they validate, raise a changing notice, write the field, then raise a changed notice.
+ * The visual state rules can also be read, replaced and cleared by data property name, one or
+ * several at a time.
  * TemporaryId takes Id when it is empty, and OnAfterAdd gives Id a random non-negative value. The
  * service provider returns the same domain service instance whatever type is asked for.
  */
@@ -373,7 +375,8 @@
 		}
         /// <summary>
         /// The state rule setters raise PropertyChanged instead of the data member events, so
-        /// replacing a rule skips validation and the changing/changed pair.
+        /// replacing a rule skips validation and the changing/changed pair. They go through
+        /// SetStateRule, the same path used by callers that know a property only by its name.
         /// </summary>
         [IgnoreDataMember()]
         [XmlIgnore()]
@@ -386,11 +389,7 @@
 			
 			set
 			{
-				if (this._CodigoFilialStateRule != value)
-				{
-					this._CodigoFilialStateRule = value;
-					RaisePropertyChanged("CodigoFilialStateRule");
-				}
+				this.SetStateRule("CodigoFilial", value);
 			}
 		}
 
@@ -405,11 +404,7 @@
 			
 			set
 			{
-				if (this._DataMovimentoStateRule != value)
-				{
-					this._DataMovimentoStateRule = value;
-					RaisePropertyChanged("DataMovimentoStateRule");
-				}
+				this.SetStateRule("DataMovimento", value);
 			}
 		}
 
@@ -424,11 +419,7 @@
 			
 			set
 			{
-				if (this._FilialStateRule != value)
-				{
-					this._FilialStateRule = value;
-					RaisePropertyChanged("FilialStateRule");
-				}
+				this.SetStateRule("Filial", value);
 			}
 		}
   
@@ -443,12 +434,106 @@
 			
 			set
 			{
-				if (this._IdStateRule != value)
-				{
-					this._IdStateRule = value;
-					RaisePropertyChanged("IdStateRule");
-				}
-			}
+				this.SetStateRule("Id", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rule held for a data property, given the property's name. A name that has
+		/// no rule, such as TemporaryId, is refused rather than answered with an empty rule.
+		/// </summary>
+		public VisualStateRule GetStateRule(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CodigoFilial":
+					return this._CodigoFilialStateRule;
+				case "DataMovimento":
+					return this._DataMovimentoStateRule;
+				case "Filial":
+					return this._FilialStateRule;
+				case "Id":
+					return this._IdStateRule;
+				default:
+					throw new ArgumentException("LjEtlConferencia has no visual state rule for property '" + propertyName + "'.", "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rule of one data property and raises PropertyChanged for its rule member,
+		/// unless the property already holds that rule.
+		/// </summary>
+		public void SetStateRule(string propertyName, VisualStateRule rule)
+		{
+			if (this.StoreStateRule(propertyName, rule))
+			{
+				RaisePropertyChanged(propertyName + "StateRule");
+			}
+		}
+
+		/// <summary>
+		/// Gives the same rule to several data properties. Notices are raised only after all the
+		/// rules are in place, in the order of the names, and only for rules that changed.
+		/// </summary>
+		public void SetStateRules(VisualStateRule rule, params string[] propertyNames)
+		{
+			// GetStateRule throws for an unknown name, so a wrong name anywhere in the list is
+			// found before any rule is replaced.
+			foreach (string propertyName in propertyNames)
+			{
+				this.GetStateRule(propertyName);
+			}
+
+			var replaced = new List<string>();
+			foreach (string propertyName in propertyNames)
+			{
+				if (this.StoreStateRule(propertyName, rule))
+				{
+					replaced.Add(propertyName);
+				}
+			}
+
+			foreach (string propertyName in replaced)
+			{
+				RaisePropertyChanged(propertyName + "StateRule");
+			}
+		}
+
+		/// <summary>
+		/// Takes the rules off every data property, with a notice for each one that had a rule.
+		/// </summary>
+		public void ClearStateRules()
+		{
+			this.SetStateRules(default(VisualStateRule), "CodigoFilial", "DataMovimento", "Filial", "Id");
+		}
+
+		/// <summary>
+		/// Writes the rule without raising any notice and tells whether it differed from the one
+		/// held before. A property with a new rule needs a case here and in GetStateRule.
+		/// </summary>
+		bool StoreStateRule(string propertyName, VisualStateRule rule)
+		{
+			if (this.GetStateRule(propertyName) == rule)
+			{
+				return false;
+			}
+
+			switch (propertyName)
+			{
+				case "CodigoFilial":
+					this._CodigoFilialStateRule = rule;
+					break;
+				case "DataMovimento":
+					this._DataMovimentoStateRule = rule;
+					break;
+				case "Filial":
+					this._FilialStateRule = rule;
+					break;
+				case "Id":
+					this._IdStateRule = rule;
+					break;
+			}
+			return true;
 		}
 		#endregion
 
